When a stored text is loaded, a value that begins with '=' silently loses its leading '=' characters, and a value made up only of '=' disappears. Loaded values should keep every '=' they were saved with. Entries without a name or a value should still be ignored.

Decode cuts each entry into a name and a value with Split, using a count of 2 and StringSplitOptions.RemoveEmptyEntries. That is right for "a=b=c", which gives key a and value b=c. It goes wrong when the value itself starts with '='. With RemoveEmptyEntries, Split also skips empty pieces that directly follow the name before it takes the remainder, so the extra '=' characters are treated as separators and lost.

For the entry "k==x", the present lines call Set with "k" and "x", although the value is "=x". For "k==", only the component "k" is left, the Length check fails and the entry is dropped. With the new lines the first entry gives "=x" and the second gives "=". This matters because Storage passes free text such as a domain or password to Set, and later reloads its connection string through LoadFromString. The writing side probably emits name, '=' and value as they are, so the stored text is sound and only the reading needs to change.

Simply using StringSplitOptions.None would keep the leading '=', but it would also return empty components. The Length check would then accept "k=", so a key that reads as missing today would become an empty string, and callers may depend on the difference. It would also change how "=k=v" is read, which gives key k and value v today. I therefore find the separator explicitly in a small helper: it skips any '=' before the name, takes the first '=' after it, and reports failure when nothing follows.

Tests should pin down "k==x" and "k==" as the corrected cases. They should also check that "a=b=c" and "=k=v" load as before, and that "k=", "=v" and an entry without '=' are still dropped. A round trip of a value such as "=a;b" is worth adding, because it combines a leading '=' with an escaped ';'. Text that is already saved needs no conversion, but a caller loading it will now see the leading '=' that was missing before.

@@ -70,10 +70,9 @@
             // NOTE: there is a bug in split with char for empty entries and char escaping with a dupliacaton
             // and as well ; can be part of value
             GetPairs(combinedStringHelper).ForEach(pair => {
-                // Splits at most once, on the first '=', so "a=b=c" gives key a and value b=c;
-                // entries with no '=' or nothing on one side give one component and are dropped.
-                var components = pair.Split("=".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-                if(components.Length == 2) Set(components[0], components[1]);
+                // Entries with no '=' or nothing on one side are dropped.
+                string name, value;
+                if(TrySplitPair(pair, out name, out value)) Set(name, value);
             });
         }
 
@@ -111,6 +110,20 @@
 	        if(combinedString.Substring(currentIndex).StartsWith(";")) return NrOfSeparators(currentIndex += 1, combinedString, count += 1);
 	        return count;
 	    }
+
+        /// <summary>
+        /// Splits an entry at the first '=' after its name, so "a=b=c" gives a and b=c, and "a==b"
+        /// gives a and =b. Any '=' before the name is skipped. Returns false when the name or the
+        /// value is missing.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string name, out string value) {
+            string entry = pair.TrimStart('=');
+            int separatorIndex = entry.IndexOf('=');
+            bool isComplete = separatorIndex > 0 && separatorIndex < entry.Length - 1;
+            name = isComplete ? entry.Substring(0, separatorIndex) : null;
+            value = isComplete ? entry.Substring(separatorIndex + 1) : null;
+            return isComplete;
+        }
 
         public void Set(Enum name, object value) {
             Set(name.ToString(), value);
